After a multi-item fusion, the request only offers the stamina and upgrade stack counts from just before the result was applied. Anyone who wants to show what the fusion yielded has to walk the inventory again, repeat the choice of which item types count, and handle an item the player did not own before. The finished request should itself say, per item id, how much each stamina or upgrade stack grew, counting new items from zero and leaving out those that did not grow. The existing old counts and the item changes must remain available exactly as now.

The request already does half of a comparison. It keeps `_originDustList`, which maps an item id to `CurStack` as it stood just before the item changes were applied, and the header says a caller can then compare old and new counts. The other half, the comparison itself, is left to whoever receives the callback, although the request is the one place that knows both moments: just before `ApiPostProcessor.UpdateItemChanges` runs and just after it.

That leftover half is less trivial than it sounds. A caller has to read the player's inventory again, know that "dust" here means the `Stamina` and `Upgrade` item types, look up each id in the old counts and subtract. The type rule exists only as an inline condition inside the snapshot loop, so a caller has to copy it, and a copy can drift when the rule changes. The tooltip code that uses this request passes the old counts on to a dialog together with a number taken from `DeleteItems.Count`. That number says how many items were deleted, not how much came out of the fusion.

A new item is the case most likely to be handled wrongly. Suppose the inventory holds stamina item `a` with a stack of 40 and upgrade item `b` with 12, and the fusion leaves `a` at 40, raises `b` to 19 and brings in a new upgrade item `c` with 3. Under the present lines the request ends up with old counts of 40 for `a` and 12 for `b`, and nothing for `c`. A caller who indexes that dictionary with `c` gets a `KeyNotFoundException`, and one who only iterates over the old counts misses `c` altogether.

With the new lines the same response also gives a `GainedDustList` of 7 for `b` and 3 for `c`. There is no entry for `a`, because 40 minus 40 is not above zero. If the fusion changes no stamina or upgrade stack at all, the dictionary is simply empty, which a dialog can treat as nothing to show.

I compute this from the inventory rather than from the returned `ItemChanges`. The inventory already exposes `Id`, `ItemType` and `CurStack`, which are the values the old counts are built from, so both sides of the subtraction have the same meaning. The change object may describe a changed stack by its new total or by its increment; I would have to check that before trusting it, and nothing here needs it.

The collection has to happen after the item changes are applied. I put it at the end of `PostProcess`, after `InvalidateInventory` is set, so the flag that marks the inventory as stale is raised before any of the new work starts. The new method reads `InventoryItemList` from the player again instead of reusing the local variable from the snapshot, because applying the changes could swap the list for another one. Reading it again is cheap and is right in either case.

For the old count I use `TryGetValue`, which leaves the out variable at 0 when the id is absent. That is exactly the wanted meaning for an item the player did not own before, so no separate branch is needed. For storing the gain I use the indexer rather than `Add`. The comments in the snapshot loop point out that `Add` throws on a duplicate key; at this later point the server's changes are already in the player's inventory, and I do not want a purely informative value to make a successful fusion fail.

Only positive differences are recorded. A stack that shrinks is not a yield, and a negative number in a list of gains would force every reader to filter it. An item that disappears from the inventory is not visited by the second loop, so it does not appear either. A caller who cares about decreases still has the old counts and the item changes to work from.

The type condition moves into a small static `IsDust`, used by both the snapshot and the collection. This matters for correctness as well as tidiness: if one loop accepted a type the other did not, an item owned all along would look new and its whole stack would be reported as gained. The condition is the same two comparisons as before, so the old counts hold what they hold today. `ItemChanges` and `OriginDustList` keep their names and contents, and the existing callers need no change. The header comment should mention the new result, since it currently tells the reader to do the comparison.

One assumption is worth checking. The subtraction relies on a stack keeping its id when it grows. The old counts are keyed by id for comparison, so this is probably how the inventory works, but if the server ever replaced a stack with a fresh id, the full new stack would count as a gain.

A test should run a response against a prepared inventory and pin down four things: a grown stack reports the difference, a new item reports its full stack, an unchanged or shrunken stack has no entry, and an item of another type, such as a jewel, never appears. It should also assert that the old counts still hold the values from before the fusion, so that the two dictionaries cannot quietly be filled in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Sends equipment and jewels for fusion to "/equip/fuseMulti" and, when the response arrives,
  * applies the server's item changes to the player inventory. Before applying them, it snapshots
- * the current stacks of stamina and upgrade items into OriginDustList. A caller can then compare
- * old and new counts.
+ * the current stacks of stamina and upgrade items into OriginDustList. After applying them, it
+ * records in GainedDustList how much each of those stacks grew. A caller can then show what the
+ * fusion yielded without comparing old and new counts itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Maps item id to CurStack as it stood just before the item changes were applied.
         /// </summary>
         private Dictionary<string, int> _originDustList = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps item id to the amount its stack grew when the item changes were applied.
+        /// </summary>
+        private Dictionary<string, int> _gainedDustList = new Dictionary<string, int>();
 
         public EquipFuseMulti(List<IInventoryItem> itemList, CorgiRequestCallback callback)
             : base(callback)
@@ -72,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Stamina and upgrade items whose stack grew through the fusion, by item id. An item that
+        /// was not in the inventory before counts from zero; one that did not grow has no entry.
+        /// Empty until the response has been processed.
+        /// </summary>
+        public Dictionary<string, int> GainedDustList
+        {
+            get
+            {
+                return _gainedDustList;
+            }
+        }
+
         protected override void PostProcess(CorgiRequest req)
         {
             base.PostProcess(req);
@@ -84,7 +102,7 @@
             // the post-fusion counts.
             foreach (var tempItem in inventoryItemList)
             {
-                if (tempItem.ItemType == InventoryItemType.Stamina || tempItem.ItemType == InventoryItemType.Upgrade)
+                if (IsDust(tempItem))
                 {
                     // Dictionary.Add throws on a duplicate key. It throws if two inventory entries
                     // share an Id, or if PostProcess runs twice on one instance.
@@ -96,6 +114,40 @@
             _itemChanges = ApiPostProcessor.UpdateItemChanges(addItemsJsonData);
 
             Singleton<GamePhaseManager>.Instance.InvalidateInventory = true;
+
+            // Must run after UpdateItemChanges above, when the inventory holds the new counts.
+            CollectGainedDust();
+        }
+
+        /// <summary>
+        /// Compares the current inventory with _originDustList and fills _gainedDustList.
+        /// </summary>
+        private void CollectGainedDust()
+        {
+            // The list is read again, because applying the item changes may have replaced it.
+            foreach (var tempItem in Singleton<Player>.Instance.InventoryItemList)
+            {
+                if (IsDust(tempItem))
+                {
+                    // Left at 0 when the item was not in the inventory before the fusion.
+                    int originStack;
+                    _originDustList.TryGetValue(tempItem.Id, out originStack);
+
+                    int gained = tempItem.CurStack - originStack;
+                    if (gained > 0)
+                    {
+                        _gainedDustList[tempItem.Id] = gained;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which items are tracked in both _originDustList and _gainedDustList.
+        /// </summary>
+        private static bool IsDust(IInventoryItem item)
+        {
+            return item.ItemType == InventoryItemType.Stamina || item.ItemType == InventoryItemType.Upgrade;
         }
     }
 }
